Anyone watching the list of installed add-ons is called back for every separate registry change. An installer that records its add-on in several writes can therefore set off several callbacks, the first perhaps while the entry is still half written. Let a watcher ask to be told only once the changes have settled for a time it chooses. Watchers that don't ask must be called as promptly as today.

Today `Listen` registers with `RegNotifyChangeKeyValue`, waits without a time limit on `signal` or `stop`, and calls `changed` as soon as `signal` fires. Its filter covers both `ChangeName` and `ChangeLastSet` over the whole subtree, so creating a subkey and then setting a value in it are two notifiable changes. An installer most likely does exactly that, and a callback that runs between the two writes reads an entry that isn't finished. The caller then does its work again a moment later.

I give `Watch` an optional `quiet` time that defaults to zero. The host passes a lambda that queues its list refresh and the store passes a method, each as the only argument, so both calls still compile and keep the immediate callback. A caller could run its own timer, but each one would have to repeat it, and `Listen` already has a wait that can take a timeout. Sleeping for a fixed time after the first signal would be simpler, but a slow installer could still be writing when the sleep ends, and the sleep would also delay the response to `stop`. Restarting the wait on each signal avoids both.

The notification is one-shot, so it has to be registered again after each signal, including while a change is still pending. After a timeout, though, the registration is still outstanding, and registering again at that point would stack a second one on the same event. So once the quiet time has passed, the loop calls `changed` and then goes back to waiting on the existing registration, this time without a limit. A change that arrives while `changed` runs sets `signal` and starts a new quiet period.

Suppose a subkey is created at 0 ms and its value is set at 50 ms. The present code can call `changed` twice, at about 0 and 50 ms, and so does the new code with `quiet` left at zero. With `quiet` at 300 ms, the first signal makes the change pending, the second restarts the wait, and `changed` runs once at about 350 ms. The cost is that a steady stream of changes less than 300 ms apart keeps postponing the call, which the comment on `Watch` should say.

If the watched key itself is deleted, registration fails and the loop pauses for a second before it creates the key again. I keep `pending` outside the outer loop so that the change survives this pause, and the callback comes after a quiet period on the new key. Disposing during a quiet period drops the pending call, which suits a watcher that has stopped listening. Exceptions from `changed` must be caught and logged on both paths, so that handling moves into one helper. Tests should pin down a single call for a burst, a second call for a later change, no call after disposal while a change is pending, and an immediate call when no quiet time is given.

@@ -50,19 +50,30 @@
 
     /// <summary>
     /// Calls changed (on a background thread) whenever anything under Root changes, whichever
-    /// process changed it, until the result is disposed.
+    /// process changed it, until the result is disposed. With a quiet time, changes that follow
+    /// each other within it are passed on as one call, made once that long has gone by without
+    /// another; so changes that keep coming keep putting the call off. Without one, each change
+    /// is passed on at once.
     /// </summary>
-    public static IDisposable Watch(Action changed)
+    public static IDisposable Watch(Action changed, TimeSpan quiet = default)
     {
         var stop = new ManualResetEvent(false);
-        var thread = new Thread(() => Listen(changed, stop)) { IsBackground = true, Name = "packages watch" };
+        var thread = new Thread(() => Listen(changed, quiet, stop)) { IsBackground = true, Name = "packages watch" };
         thread.Start();
         return new Stopper(stop);
     }
 
-    static void Listen(Action changed, ManualResetEvent stop)
+    static void Tell(Action changed)
+    {
+        try { changed(); }
+        catch (Exception ex) { Log.Warn("packages: a change wasn't passed on: " + ex.Message); }
+    }
+
+    static void Listen(Action changed, TimeSpan quiet, ManualResetEvent stop)
     {
         using var signal = new AutoResetEvent(false);
+        // A change seen but not passed on yet; kept when the key goes and is opened again.
+        var pending = false;
         while (!stop.WaitOne(0))
         {
             // Created when missing, so the first installer's key is seen too; opened again when
@@ -70,9 +81,18 @@
             using var key = Registry.CurrentUser.CreateSubKey(Root, false);
             while (RegNotifyChangeKeyValue(key.Handle, true, ChangeName | ChangeLastSet, signal.SafeWaitHandle, true) == 0)
             {
-                if (WaitHandle.WaitAny([signal, stop]) == 1) return;
-                try { changed(); }
-                catch (Exception ex) { Log.Warn("packages: a change wasn't passed on: " + ex.Message); }
+                var woke = WaitHandle.WaitAny([signal, stop], pending ? quiet : Timeout.InfiniteTimeSpan);
+                if (woke == WaitHandle.WaitTimeout)
+                {
+                    // Quiet for long enough. The notification asked for above still stands, so
+                    // wait on it rather than ask for a second one.
+                    pending = false;
+                    Tell(changed);
+                    woke = WaitHandle.WaitAny([signal, stop]);
+                }
+                if (woke == 1) return;
+                if (quiet > TimeSpan.Zero) pending = true;
+                else Tell(changed);
             }
             if (stop.WaitOne(1000)) return;
         }
